The form tests are weaker than their own comments claim, and their helper has a hole. If opening the map fails inside the helper, the shown form is never handed back, so nothing closes it. The rejected-map test only counts tags, even though a second map could carry the same root name. The class-node test only tries one class. The string-id test only tries empty text.

The helper should close the form when opening fails. Each test should also prove what its comment promises:
- the old map is still fully usable after a rejected load;
- every class node lists only its own tags;
- refused text does not break later lookups.

The helper that four of the five tests start from creates a Form1, shows it, calls OpenMap and returns the form. The callers wrap that result in a using block, so the form is disposed once the test body ends. That only works when the helper returns. If OpenMap throws inside OpenForm, for example because TestMap.Write produced something the loader dislikes, the exception leaves the helper before the caller ever receives the form. The window has already been shown, nobody holds a reference to dispose it, and it stays alive for the rest of the test run. The failing test reports the real exception, but it leaves a live form behind that can disturb the tests that follow.

The fix for the helper is to open the map inside a try. In the catch, dispose the form and rethrow the same exception with a bare throw. That keeps the exception type and stack the test sees exactly as today, and it only adds cleanup on the failing path. I considered making the helper return null or swallowing the error. Either would hide the very failure the test should report, and the rejection test expects OpenMap to throw InvalidDataException to its caller anyway. That test calls form.OpenMap directly on an already returned form, so its own using block still covers it. The summary comment on the helper should say that the form is disposed when the map cannot be opened.

The rejection test opens a good map, then asks OpenMap to load TestMap.Write(100000), which claims far more tags than the small file holds. It asserts the InvalidDataException. It then checks that Nodes[0] still reads "Map(test)", selects that node, and asserts four items in ListBox1. Its comment says the tree still names the first map. But the second file is written by the same TestMap.Write with only a different tag count, so it probably carries the same map name. A form that had replaced or appended the root would still show "Map(test)" at Nodes[0].

The count of four is also weak. Any four names would satisfy it, and it says nothing about whether the form can still read the first file. A loader that closed the old stream before trying the new one would keep the tree and the list, yet fail on the next scan.

So I want that test to check four things:
- There is exactly one root, taken with Assert.Single over the tree's nodes, as the first test already does.
- The root's children are "[bitm]", "[scnr]" and "[snd!]".
- Selecting the root lists the four names in the order the other test pins: "bitmaps\\a", "bitmaps\\b", "sound\\c", "scenarios\\d".
- Selecting "scenarios\\d" still yields "bitm  -  bitmaps\\a" and "snd!  -  Null".

That last value is exactly what the scan test expects from a freshly opened map. If it matches here, the first file is still open and readable after the rejected load. I keep the count assertion of four as it is and add the name check after it, so nothing is loosened.

To compare list box contents as arrays in several places, I add a small ListBoxTexts helper next to ListViewTexts. It uses the same Cast<string> the existing assertions already use on ListBox1.Items, plus ToArray. The existing assertions that cast inline stay as they are.

The class-node test selects the root and checks all four tags. It then selects map.Nodes[0] and checks only "bitmaps\\a" and "bitmaps\\b". The other two classes are never tried. A filter that happened to work for the first class but leaked tags into the others would pass. The first test pins the child order as "[bitm]", "[scnr]", "[snd!]", and the full list shows which tag sits under which class. So I add two checks:
- Nodes[1] must list only "scenarios\\d".
- Nodes[2] must list only "sound\\c".

Then I reselect the root and expect all four names again. That catches a list that is filtered once and never widened. The test name says "AClassNodeOnlyItsClass", which no longer describes it, so I rename it to "EachClassNodeOnlyItsClass". Xunit finds tests by attribute, so no other code depends on the method name.

The scan test moves the combo box from the first reference list to index 1 and then index 2. It never returns to index 0. If switching types overwrote the scanned result instead of only changing what is shown, the first list would be lost, and the test would not notice.

I insert a step right after the index-1 check: set SelectedIndex to 0 and expect "bitm  -  bitmaps\\a" and "snd!  -  Null" again. Index 1 was set just before, so the change raises the handler. I deliberately place this before the index-2 step rather than after it. Then the combo box still stands at 2 when "sound\\c" is selected, and the final Assert.Empty checks the same state it checks today. The Label1 offset checks are untouched, since they follow the index-0 and index-2 selections exactly as before.

The string-id test covers "4", "8" and an empty box. Empty text is the easiest input to refuse. Text such as "abc" or "4.5" is what a user is more likely to type. "4.5" also targets the "whole number" wording of the message. Whatever parse the form uses, empty text already reaches "Not a whole number.". Both new inputs should fail that parse as well, so I expect the same text for each.

After the refusals I set "4" again and expect "sword". That shows a refused input leaves the lookup working rather than stuck on the error. It is the same id the test already resolves once, so the expected name follows from the existing assertion.

Two examples show the difference. Suppose OpenMap throws inside OpenForm. Today the test fails with that exception and one shown Form1 remains undisposed. With the try in place, the test fails with the same exception and the form has been disposed before it propagates.

Now suppose, hypothetically, the form kept the first map's tree but closed its file during the rejected load. Today the rejection test passes, because the root text is "Map(test)" and the count is 4. With the sharper test it fails at the scan of "scenarios\\d", because the list view would not show the two expected references.

Nothing outside the test file is touched, and every existing assertion stays in place with the same expected values. The new expectations all come from values the file already pins for the same TestMap.Write map:
- the class order and tag order;
- the scnr references;
- the "sword" name for id 4;
- the refusal text.

The one inference I rely on is that ComboBox index 0 shows the same type as the list right after a tag is selected. The scan test's first listing and the later "Offset: 0x390" check both point that way, so it is probably so.

@@ -15,18 +15,34 @@
     {
         /// <summary>
         /// Returns the form with the map already open, so each test starts with the tree filled.
+        /// If the map cannot be opened the form is disposed before the exception goes on.
         /// </summary>
         static Form1 OpenForm(string mapLocation)
         {
             Form1 form = new Form1();
-            form.Show();
-            form.OpenMap(mapLocation);
+            try
+            {
+                form.Show();
+                form.OpenMap(mapLocation);
+            }
+            catch
+            {
+                // The caller never gets the form to dispose, so close it here rather than leave
+                // a shown window behind for the rest of the run.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
         static string[] ListViewTexts(Form1 form)
         {
             return form.ListView1.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+        }
+
+        static string[] ListBoxTexts(Form1 form)
+        {
+            return form.ListBox1.Items.Cast<string>().ToArray();
         }
 
         [Fact]
@@ -45,18 +61,24 @@
         {
             using (Form1 form = OpenForm(TestMap.Write()))
             {
-                // Write(100000) claims far more tags than the small file holds, so loading throws;
-                // the tree still names the first map and selecting its node lists that map's 4
-                // tags.
+                // Write(100000) claims far more tags than the small file holds, so loading throws.
+                // The root text alone would also match a second map named test, so the tree must
+                // still hold one root with the first map's class nodes, its node must list that
+                // map's 4 tags by name, and a tag must still scan from the first file.
                 Assert.Throws<InvalidDataException>(() => form.OpenMap(TestMap.Write(100000)));
-                Assert.Equal("Map(test)", form.TreeView1.Nodes[0].Text);
-                form.TreeView1.SelectedNode = form.TreeView1.Nodes[0];
+                TreeNode map = Assert.Single(form.TreeView1.Nodes.Cast<TreeNode>());
+                Assert.Equal("Map(test)", map.Text);
+                Assert.Equal(new[] { "[bitm]", "[scnr]", "[snd!]" }, map.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                form.TreeView1.SelectedNode = map;
                 Assert.Equal(4, form.ListBox1.Items.Count);
+                Assert.Equal(new[] { "bitmaps\\a", "bitmaps\\b", "sound\\c", "scenarios\\d" }, ListBoxTexts(form));
+                form.ListBox1.SelectedItem = "scenarios\\d";
+                Assert.Equal(new[] { "bitm  -  bitmaps\\a", "snd!  -  Null" }, ListViewTexts(form));
             }
         }
 
         [Fact]
-        public void SelectingTheMapNode_ListsEveryTag_AndAClassNodeOnlyItsClass()
+        public void SelectingTheMapNode_ListsEveryTag_AndEachClassNodeOnlyItsClass()
         {
             using (Form1 form = OpenForm(TestMap.Write()))
             {
@@ -65,6 +87,13 @@
                 Assert.Equal(new[] { "bitmaps\\a", "bitmaps\\b", "sound\\c", "scenarios\\d" }, form.ListBox1.Items.Cast<string>());
                 form.TreeView1.SelectedNode = map.Nodes[0];
                 Assert.Equal(new[] { "bitmaps\\a", "bitmaps\\b" }, form.ListBox1.Items.Cast<string>());
+                form.TreeView1.SelectedNode = map.Nodes[1];
+                Assert.Equal(new[] { "scenarios\\d" }, ListBoxTexts(form));
+                form.TreeView1.SelectedNode = map.Nodes[2];
+                Assert.Equal(new[] { "sound\\c" }, ListBoxTexts(form));
+                // Going back to the map node lists every tag again, not only the last class.
+                form.TreeView1.SelectedNode = map;
+                Assert.Equal(new[] { "bitmaps\\a", "bitmaps\\b", "sound\\c", "scenarios\\d" }, ListBoxTexts(form));
             }
         }
 
@@ -83,6 +112,9 @@
                 Assert.Equal("Offset: 0x390", form.Label1.Text);
                 form.ComboBox1.SelectedIndex = 1;
                 Assert.Equal(new[] { "bitm  -  bitmaps\\b" }, ListViewTexts(form));
+                // Going back to the first type lists its references again, not the second's.
+                form.ComboBox1.SelectedIndex = 0;
+                Assert.Equal(new[] { "bitm  -  bitmaps\\a", "snd!  -  Null" }, ListViewTexts(form));
                 form.ComboBox1.SelectedIndex = 2;
                 // TestMap wrote -1 at 0x39C, the bitmaps\b id at 0x3A0, the count 3 at 0x3A4 and
                 // 0x3B0 plus the 0x1000 magic at 0x3A8, so the shown translation is the pointer
@@ -116,6 +148,16 @@
                 form.TextBox1.Text = "";
                 form.Button2.PerformClick();
                 Assert.Equal("Not a whole number.", form.Label2.Text);
+                form.TextBox1.Text = "abc";
+                form.Button2.PerformClick();
+                Assert.Equal("Not a whole number.", form.Label2.Text);
+                form.TextBox1.Text = "4.5";
+                form.Button2.PerformClick();
+                Assert.Equal("Not a whole number.", form.Label2.Text);
+                // A refused text leaves the lookup working for the next number.
+                form.TextBox1.Text = "4";
+                form.Button2.PerformClick();
+                Assert.Equal("sword", form.Label2.Text);
             }
         }
     }
